ParamStyleData spells out the same value assignments three times: in both constructors that take arguments and again in its Copy method. A setting added or changed later has to be repeated in each place, and a missed one leaves instances silently inconsistent. The shared assignments should be stated once. Constructor signatures, the always-true use-display value of the four-argument form, and Copy's results must stay as they are.

The four-argument and five-argument constructors have the same body except for the last assignment. Both set the show flag, wrap the Font in new FontSettings, and set the color and the resource key; then one writes true into moCheckUseDisp.Data and the other writes tUseStyleDisp. Copy repeats the resource key, show flag and color assignments a third time, reading them from another instance. Nothing is wrong with the results today. The weakness is that three bodies have to be kept in step by hand, and the compiler will not complain if one of them misses a setting.

Between the constructors the answer is plain chaining: the four-argument form is the five-argument form with true as its last argument, so it can delegate and keep an empty body. The existing comment about that fixed value still holds, so I move it above the constructor, where it explains the literal. I prefer this to a single constructor with an optional parameter, because the two signatures have to stay available to code already compiled against them.

Copy cannot simply share the whole constructor body, because the font is handled differently: a constructor receives a Font and builds FontSettings from it, while Copy hands a complete text style to moFontSet.Copy. Forcing both through one route could change what gets copied, so the font stays with each caller. What they really have in common is the resource key, show flag and color, and a small private method can hold those. I leave the use-display flag out of it on purpose: Copy writes that flag after the font, and keeping it there preserves Copy's present sequence of writes. The method assigns to the Data and Color members, as the current code does, so the holder objects are not replaced. That matters because the parameter style form passes CheckDisp and CheckStyleColor to its controls.

Take new ParamStyleData(false, font, Color.Red, "KEY_A"). Under the present lines it ends with show flag false, red text, key "KEY_A" and use-display true. With chaining, the same call passes true as the fifth argument and ends with the same four values and the same FontSettings construction. For Copy, a source holding key "KEY_B", show flag true, blue and use-display false gives the target exactly those values before and after. The one difference is inside the constructors, where the key and color are now set before the font instead of after it. The instance is still under construction then, so I expect no caller to notice, and an exception from building the FontSettings still leaves the constructor.

A test should pin down that the four-argument form yields use-display true, that the five-argument form keeps a false passed to it, and that Copy transfers all five settings. It should also take CheckDisp and CheckStyleColor from the target before copying and check that the same objects carry the new values afterwards. No calling code needs to change, since the new method is private and every existing signature stays.

@@ -126,23 +126,17 @@
         /// </summary>
         public ParamStyleData () {}
 
+        // The four-argument form always sets use-display to true; the five-argument form below
+        // takes it as a parameter.
         public ParamStyleData (bool bIsDisp, Font oFont, Color oColor, string sResKey)
+            : this(bIsDisp, oFont, oColor, sResKey, true)
         {
-            moCheckDisp.Data = bIsDisp;
-            moFontSet.FontSettings = new FontSettings(oFont);
-            moCheckStyleColor.Color =  oColor;
-            msReskey = sResKey;
-            // The four-argument form always sets use-display to true; the five-argument form below
-            // takes it as a parameter.
-            moCheckUseDisp.Data = true;
         }
 
         public ParamStyleData(bool bIsDisp, Font oFont, Color oColor, string sResKey, bool tUseStyleDisp)
         {
-            moCheckDisp.Data = bIsDisp;
+            SetCommonValues(sResKey, bIsDisp, oColor);
             moFontSet.FontSettings = new FontSettings(oFont);
-            moCheckStyleColor.Color = oColor;
-            msReskey = sResKey;
             moCheckUseDisp.Data = tUseStyleDisp;
         }
 
@@ -152,12 +146,20 @@
         /// </summary>
         internal void Copy (ParamStyleData oData)
         {
-            msReskey = oData.ResKey;
-
-            moCheckDisp.Data = oData.CheckDisp.Data;
-            moCheckStyleColor.Color = oData.CheckStyleColor.Color;
+            SetCommonValues(oData.ResKey, oData.CheckDisp.Data, oData.CheckStyleColor.Color);
             moFontSet.Copy(oData.FontSet);
             IsUseStyleDisp = oData.IsUseStyleDisp;
         }
+
+        /// <summary>
+        /// Sets the values that the constructors and Copy assign in the same way. The font is left
+        /// to the caller: a constructor wraps a Font, while Copy copies a whole TextStyle.
+        /// </summary>
+        private void SetCommonValues (string sResKey, bool bIsDisp, Color oColor)
+        {
+            msReskey = sResKey;
+            moCheckDisp.Data = bIsDisp;
+            moCheckStyleColor.Color = oColor;
+        }
     }
 }
